There is no way to start over from a fresh save. Default new-player data is written only when the "player" entry is missing. After that, every change only merges into the existing lists or adds coins. A "new game" or "reset progress" option therefore has nothing to call, and the only workaround is deleting the save file by hand.

The save manager should offer a way to throw away all progress. Afterwards the saved entry and the in-memory data should both match exactly what a brand-new player starts with.

Today `SavePlayerData` builds the default `PlayerData` inline and writes it only when `ES3.KeyExists("player", ...)` is false. That default is two roles, three buildings, one worker, no tools, zero coins and level 0 unlocked. Once the key exists, the method does nothing. Every other write path only grows the lists or changes the coin count. `AddPlayerCoin` adds to `coin`, and the Add methods append names or level ids that are not yet present. Nothing ever brings the entry back to its starting state, so the save manager cannot support a reset or new-game option.

Take a concrete case. A player has finished a level: coin is 30, `roleList` holds the two defaults plus "咔咔", `unlockLevelIdList` is [0, 1] and `finishedLevelIdList` is [0]. Calling `SavePlayerData` leaves all of that untouched, because the key exists. `LoadPlayerData` simply reads the same values back. With a public `ResetPlayerData`, the same call writes and exposes coin 0, the two default roles, unlock [0] and an empty finished list. That is exactly what a first run produces.

The default data must not exist in two copies. I move the construction into one private static `CreateDefaultPlayerData` at the end of the class and have `SavePlayerData` call it. The long constructor call with its name lists, 0 coins and `new List<int>(){0}` then lives in one place. The first-run path and the reset path cannot drift apart. The comment that described the defaults moves with them onto the helper. The inline comment in `SavePlayerData` now points at the shared source instead. The comment about the entry being stored under `playerData.playerName` still holds, because the helper still passes "player" as the name.

The reset overwrites the entry with `ES3.Save<PlayerData>` under the default object's `playerName`, using the same path expression the Add methods use. It then assigns that object to `this.playerData`. I considered two alternatives and rejected both. The first is deleting the key and then running `SavePlayerData` followed by `LoadPlayerData`, as `Start` does. That needs an ES3 call this class does not use yet, and the result depends on delete-then-recreate ordering. The second is a "force" flag on `SavePlayerData`. That would change what an existing public method means, and callers already treat it as "create if missing". A plain overwrite is a single write, and the default object is already fully formed, so a reload would only produce an equal copy.

One detail matters for correctness. The helper builds new lists on every call. The `PlayerData` constructor copies the string lists, but it keeps the unlock list instance it is given. If the defaults were cached in a static field, a reset followed by `AddPlayerUnlockLevel` would mutate the shared default list. The next reset would then carry level 1 along. Creating the object on each call avoids that. `finishedLevelIdList` comes out empty through its field initializer, since the constructor never touches it.

There are two edge cases. The first is calling the reset before `Start`. `saveName` would still be null, so the path would be just "Game/Player/". That is the same precondition the Add methods already have, and I document it on the method rather than inventing a new guard. The second is stale references. Gameplay code such as the main menu and the UI reads `DataSaveMgr.Instance.playerData` each time it needs it, so it picks up the new object. Any script that stored the old `PlayerData` in a local or field would keep the old lists. The doc comment says to re-read the instance field after a reset.

Nothing else changes. The stored format, the key, the file name, the default values and the behaviour of `Start`, `LoadPlayerData` and every Add method stay as they are. The header comment gains one line noting that `ResetPlayerData` overwrites the entry with first-run defaults.

A test should add coins, a role, a finished level and an unlocked level, then call `ResetPlayerData`. It should check `playerData` for coin 0, the two default roles, unlock [0] and an empty finished list. It should call `LoadPlayerData` and check that the same values come back from the file. It should also reset twice with an `AddPlayerUnlockLevel(new List<int>{1})` in between, and confirm the second reset still yields [0].

@@ -4,6 +4,7 @@
  * Start names the file, writes default data only when no saved entry exists, and then loads that
  * entry into playerData. Each Add method merges new items into one list, skips items already
  * present, and saves the whole object at once, so it relies on Start having run first.
+ * ResetPlayerData overwrites the saved entry with the same default data a first run gets.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,8 @@
     {
         if(!ES3.KeyExists("player", "Game/Player/" + saveName))
         {
-            // Default new-player data: two roles, three buildings, one worker, no tools, zero
-            // coins, and level 0 unlocked.
-            PlayerData playerData = new PlayerData("player", new List<string>() {"低阶史莱姆", "兔兔豌豆射手"}, new List<string>(){"小树木", "小浆果丛", "小金矿"}, new List<string>(){"稻草工人"}, new List<string>(){}, 0, new List<int>(){0});
+            // Default new-player data, the same data ResetPlayerData writes back.
+            PlayerData playerData = CreateDefaultPlayerData();
             // Stored under playerData.playerName, which is "player" here and matches the key
             // LoadPlayerData reads.
             ES3.Save<PlayerData>(playerData.playerName, playerData, "Game/Player/" + saveName);
@@ -54,6 +54,19 @@
         }
     }
 
+    /// <summary>
+    /// Throws away all progress: the saved entry is overwritten with default new-player data and
+    /// playerData is replaced by a fresh object. Like the Add methods, it relies on Start having
+    /// named the save file first. Scripts that kept a reference to the old playerData keep the
+    /// old lists, so they should read DataSaveMgr.Instance.playerData again.
+    /// </summary>
+    public void ResetPlayerData()
+    {
+        PlayerData defaultData = CreateDefaultPlayerData();
+        ES3.Save<PlayerData>(defaultData.playerName, defaultData, "Game/Player/" + saveName);
+        this.playerData = defaultData;
+    }
+
     public void AddPlayerCoin(int coin)
     {
         // Negative values subtract; for example, coin 10 with AddPlayerCoin(5) gives 15, and then
@@ -140,6 +153,16 @@
         }
         ES3.Save<PlayerData>(playerData.playerName, playerData, "Game/Player/" + saveName);
 
+    }
+
+    /// <summary>
+    /// Default new-player data: two roles, three buildings, one worker, no tools, zero coins, and
+    /// level 0 unlocked. Every call builds new lists, so a reset never shares lists with the
+    /// object it replaces. The name "player" matches the key LoadPlayerData reads.
+    /// </summary>
+    private static PlayerData CreateDefaultPlayerData()
+    {
+        return new PlayerData("player", new List<string>() {"低阶史莱姆", "兔兔豌豆射手"}, new List<string>(){"小树木", "小浆果丛", "小金矿"}, new List<string>(){"稻草工人"}, new List<string>(){}, 0, new List<int>(){0});
     }
 }
 
